When several user groups are selected in the font list, the family header's Remove entry takes the family out of the first selected group only. The other selected groups keep the fonts, and nothing tells the user. Removing a family should act on every selected group, so the user need not repeat it group by group. If one group fails, the rest should still be handled, the log should say which group failed, and the list should still refresh before a single failure message appears. With one group selected, a successful removal should behave as today.

The Remove handler works from a selection that can hold several groups, but it passes only `ARAP_GroupList.strListSelectedUserGroupId[0]` to `GF_ModifyGroupFontMappingInUserGroup`. The comment above that call says as much: only the first selected group is changed, even when several are selected. After the call the list is redrawn and nothing indicates that the other groups were skipped. The user sees a command that claims to have worked and did part of the job.

The menu side does not hint at this limit either. The Opened handler enables the entry whenever the selection count is not zero, so one group and five groups look the same to the user. I see two honest options: disable the entry when more than one group is selected, or make it do what the selection implies. The second is the useful one, and the mapping call already takes a group id and an array of font ids, so repeating it per group fits what is there.

Take a selection of groups "A", "B" and "C" and a family with fonts "f1" and "f2". Under the present lines the handler makes one call, for "A" with both font ids and `false`, then redraws; "B" and "C" still hold the family. Under the new lines it makes three calls with the same font array and the same `false`, one per group in selection order, and then redraws once. With only "A" selected, both versions make exactly one call and one redraw.

I copy the group ids into an array at the top of the `try` rather than looping over the shared list directly. That list belongs to `ARAP_GroupList`, and the mapping call belongs to the same class, so I cannot rule out that it touches the selection while I am iterating. With a live index, a list that shrinks after the first call would make the loop skip a group. A copy fixes the targets before anything changes, and the handler already gathers the font ids into an array in the same manner.

The empty selection needs a decision. Today, reading element 0 of an empty list throws, which lands in the catch, logs the failure and shows the message. A plain loop over zero groups would instead do nothing, redraw and look like success. The menu entry is disabled when it opens with no group selected, so this should be rare, but the selection could in principle change before the click. I throw an `InvalidOperationException` when the copied array is empty, so that case still reaches the catch and ends with the same warning and message as before.

Partial failure is the more interesting part, because it cannot occur when only one group is involved. If I put the loop directly inside the existing `try`, an exception in "B" would jump to the catch, leave "C" untouched and skip the redraw, so the screen would still show the family as though "A" had not changed either. That would be worse than the current behaviour in one respect: the display would disagree with the stored mapping.

So each group gets its own `try` in a small helper, `RemoveFontsFromUserGroups`, which logs the failing group's id, carries on and returns false if any group failed. For the selection above with "B" throwing, the handler calls "A", "B" and "C", writes one warning naming "B", redraws, and then shows the failure message once. I prefer one message at the end to one per group, since a box for each would force the user through identical dialogs that say nothing new.

There is no rollback. Putting "A" back after "B" fails would mean calling the mapping function the other way round, presumably with `true`, and it could put fonts into a group that never held all of them. Leaving the successful removals in place and saying that something went wrong is the simpler and safer outcome, and the user can invoke Remove again for whatever remains.

One consequence for the single-group case is worth stating. When that one group fails, the present lines go straight to the catch without redrawing; the new lines redraw first and then show the message, and the warning carries the group id. The message itself is the same resource string with the same title, button and icon. Because the handler now needs it in two places, the catch and the path after the redraw, I put it in a second helper, `ShowRemoveFromGroupFailedMessage`, so the two cannot drift apart.

The outer catch still matters. A bad `Tag`, a family index out of range, the empty selection or an exception from `FL_SendToDisplay` all end there. If groups fail and the redraw throws as well, control leaves before the check on the result, so the user still gets one message, not two. The closing Done entry is written after all of these paths, as it is now. The comments that speak of the first selected group, of element 0 and of a single user group become false, so they have to change along with the behaviour.

Two points remain to be checked outside this handler. A family on display may probably belong to only some of the selected groups, so the mapping call should tolerate being asked to remove a font that a group does not contain; if it throws instead, the user would get a failure message for something harmless. Also, the handler ignores whatever the call might return, as it does now, so only failures raised as exceptions are counted.

A test should pin the set of calls and their order. With three groups selected, each id should receive the full font array and `false`, followed by one redraw. With the middle group throwing, the third must still be called, the redraw must still happen, and exactly one message should appear. A single group should give one call and no message on success, and an empty selection should give the failure message with no mapping call and no redraw.

@@ -1,6 +1,6 @@
 /*
  * Handles the events of one font family row in the font list. The header's context menu removes
- * every font of the family from the selected user group. The header's load and favorite toggles
+ * every font of the family from every selected user group. The header's load and favorite toggles
  * apply one target state to every font in the family. The sample text is painted with the family's
  * first font. Each handler reads a family index carried on the sender (a `Tag` or
  * `EventParameter`) and uses it to index the shared `ARAP_FontList.dfifmListFamily` list, so that
@@ -36,21 +36,37 @@
             ContextMenu a1_cm = (ContextMenu)sender;
             MenuItem a1_menuItem = (MenuItem)a1_cm.Items[0]; // The 0-th item is the Remove Menu Control
             // Enabled only when at least one user group is selected, because the Click handler
-            // always reads element 0 of this list and has no target group otherwise.
+            // works through every group in this list and has no target group otherwise.
             bool canExecute = ARAP_GroupList.strListSelectedUserGroupId.Count != 0;
             a1_menuItem.IsEnabled = canExecute;
         }
 
         /// <summary>
-        /// Collects the ids of all fonts in the family, changes their mapping in the first selected
-        /// group, then redraws the list. Any exception in these steps is caught and shown to the
-        /// user as a message box.
+        /// Collects the ids of all fonts in the family, removes them from every selected user group,
+        /// then redraws the list. A group that fails does not stop the others, and the groups
+        /// already handled keep their new state. Any failure in these steps is caught and shown to
+        /// the user as one message box.
         /// </summary>
         void EV_FontPageT_FontListN_Item_FamilyExpander_Header_ContextMenu_RemoveMenuItem_Click(object sender, RoutedEventArgs e)
         {
             ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, "Event: [User] Remove font from group: Start" + ARAP_Logger.NewLine);
             try
             {              
+                // Get. Id List of the Selected User Groups
+                // Copied before anything is changed, so the target groups stay fixed during the
+                // whole removal.
+                string[] astrGroupIds = new string[ARAP_GroupList.strListSelectedUserGroupId.Count];
+                for (int i = 0; i < astrGroupIds.Length; i++)
+                {
+                    astrGroupIds[i] = ARAP_GroupList.strListSelectedUserGroupId[i];
+                }
+
+                // Without a target group nothing can be removed. Handled by the catch below.
+                if (astrGroupIds.Length == 0)
+                {
+                    throw new InvalidOperationException("No user group is selected.");
+                }
+
                 // Get Parameter
                 MenuItem a1_mi = (MenuItem)sender;
                 // `Tag` must hold a boxed int. Any other type fails the unboxing and goes to the
@@ -69,26 +85,64 @@
                     astrFontIds[i] = ARAP_FontList.dfifmListFamily[iDfiftFamilyIndex].dfiftListFamilyFont[i].strFontId;
                 }
 
-                // Only the first selected group is changed, even when several are selected.
-                // `false` is the value this removal path passes.
-                ARAP_GroupList.GF_ModifyGroupFontMappingInUserGroup(
-                    ARAP_GroupList.strListSelectedUserGroupId[0], astrFontIds, false
-                );
-
-                // Redraws the list so the changed group mapping becomes visible.
+                // Every selected group is changed. Failing groups are logged inside.
+                bool booAllRemoved = RemoveFontsFromUserGroups(astrGroupIds, astrFontIds);
+
+                // Redraws the list so the changed group mapping becomes visible. Done even when some
+                // groups failed, because the other groups have changed.
                 ARAP_FontList.FL_SendToDisplay();
+
+                // One message for all failing groups together.
+                if (!booAllRemoved)
+                {
+                    ShowRemoveFromGroupFailedMessage();
+                }
             }
             catch(Exception ex)
             {
-                // Reached on any failure above, such as a bad `Tag` or an index out of range. The
-                // exception is not rethrown.
+                // Reached on any failure above outside the single groups, such as a bad `Tag` or an
+                // index out of range. The exception is not rethrown.
                 ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.WARNI, "UI: Remove font from group: Failed" + ARAP_Logger.NewLine);
 
-                MessageBox.Show(Application.Current.FindResource("UI_Message_WindowEvent_Failed_UnableToRemoveFromCollection") as String,
-                    App.MSGBOX_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowRemoveFromGroupFailedMessage();
             }
             // Logged after both the success path and the failure path.
             ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, "UI: Remove font from group: Done" + ARAP_Logger.NewLine);
+        }
+
+        /// <summary>
+        /// Removes the given fonts from each given user group, in order. An exception in one group
+        /// is logged with the id of that group, and the next group is still handled. Returns true
+        /// only when no group failed.
+        /// </summary>
+        static bool RemoveFontsFromUserGroups(string[] astrGroupIds, string[] astrFontIds)
+        {
+            bool booAllRemoved = true;
+
+            for (int i = 0; i < astrGroupIds.Length; i++)
+            {
+                try
+                {
+                    // `false` is the value this removal path passes.
+                    ARAP_GroupList.GF_ModifyGroupFontMappingInUserGroup(astrGroupIds[i], astrFontIds, false);
+                }
+                catch (Exception)
+                {
+                    booAllRemoved = false;
+                    ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.WARNI, "UI: Remove font from group: Failed for group " + astrGroupIds[i] + ARAP_Logger.NewLine);
+                }
+            }
+
+            return booAllRemoved;
+        }
+
+        /// <summary>
+        /// Tells the user that the family could not be removed from at least one group.
+        /// </summary>
+        static void ShowRemoveFromGroupFailedMessage()
+        {
+            MessageBox.Show(Application.Current.FindResource("UI_Message_WindowEvent_Failed_UnableToRemoveFromCollection") as String,
+                App.MSGBOX_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
